Mission 6 can end in three ways: the aunt chases the player, the toy fires, or the bomb is dismantled. Nothing stops a second ending from starting once one is under way. After the chase begins, the countdown running out or the red button still fires the toy on top of the fight. A late SoilBombExplode during the one-second success wait fires the toy, and success is still reported afterwards. The first ending that happens should own the mission, and any later ending request should be ignored. The pending cry timer should be cancelled as soon as sugar is given or an ending begins.

The mission has three terminal paths. The first is auntEnter, which calls AuntpursuePlayer and later plays the fight animation. The second is playmobileShoot, reached from timeOver, TouchRedButton and SoilBombExplode. The third is BombDismantle, which switches gameState and calls OpenSucceed one second later. The only coordination between them is the public m_isSendBomb flag, and only auntEnter reads it. So the chase cannot start after the toy fires, but every other combination is allowed.

Take a concrete run. The player takes the remote, and setChildState(ChildStateCry) schedules auntEnter three seconds out. At that point the child is still crying, so auntEnter sets m_isSendBomb, calls AuntpursuePlayer and plays ChildBigCryAnimation. The jump tween runs for 3.1 s before the fight animation. Nothing in AuntpursuePlayer changes gameState, so if the countdown reaches zero during those 3.1 s, timeOver calls playmobileShoot. That function checks nothing: it calls setTouchLose again and plays PlaymobileAnimator over the chase. setTouchLose probably only blocks touches and does not freeze the timer, but that still has to be checked. Either way, playmobileShoot itself has no guard.

The success path has the same gap. BombDismantle puts gameState into GameNomal and queues OpenSucceed one second later. Any call to SoilBombExplode or playmobileShoot in that second fires the toy and marks a loss, and then OpenSucceed runs anyway. BombDismantle itself can also run after the toy has fired, because TouchBatteryButton calls it without asking whether the mission is already decided.

The cry timer is also looser than it needs to be. The comment in setChildState explains that giving sugar within three seconds works only because the delayed auntEnter re-checks childState. The sequence itself is a local and stays alive, so it always fires. That is harmless today only because of the state check. Once the toy has fired or an ending has been claimed, there is no reason for that callback to exist at all.

I want one place that decides the mission's ending. I will add a private MissionOutcome enum with OutcomeNone, OutcomeChased, OutcomeShot and OutcomeDismantled, a field holding the current outcome, and a small tryResolve that claims the outcome only while it is still OutcomeNone. When the claim fails, tryResolve logs the refused request and returns false. When the claim succeeds, tryResolve also kills the pending cry timer. Every ending then reads the same way: claim first, and do nothing if the claim fails.

I considered two other approaches. One is simply adding `if (m_isSendBomb) return;` to playmobileShoot and BombDismantle. But m_isSendBomb is public and its meaning is documented as "chase or toy". Setting it on dismantling would change what other scripts see; PlaymobileAnimatorScript holds a reference to the mission and probably reads its fields. Keeping m_isSendBomb and m_showAunt exactly as they are set today, and adding a separate private outcome, leaves those readers untouched. The other approach is to lean on gameState, but that belongs to MissionBase and its exact meaning there is not something I want to rely on for this mission's own endings.

auntEnter keeps its existing conditions (still crying, m_isSendBomb false) and adds the claim as the last one. The state checks therefore still decide whether a chase is even possible, and the claim only decides whether it is still allowed. In the normal case, the order of m_isSendBomb = true, AuntpursuePlayer and the big-cry animation is unchanged.

playmobileShoot claims OutcomeShot first and returns if that fails. Otherwise it does what it does today. This covers all three callers at once: timeOver, the red button and SoilBombExplode. TouchRedButton still plays its button sound, because a press is a press. It just no longer fires a second ending.

BombDismantle claims OutcomeDismantled before using the battery item from the bag and switching gameState. If the toy already fired or the chase started, the bag keeps the battery, gameState is left alone and OpenSucceed is never scheduled. TouchBatteryButton also checks the outcome before hiding the battery images. If the mission is already decided, it only plays the sound and closes the popup, so the popup does not show batteries removed for a dismantle that will not happen. BombDismantle keeps its own guard anyway, since it is a MissionBase override and may be called from elsewhere.

The cry timer moves into a field, m_cryTween, with a killTween helper that kills a Sequence and clears the reference. The Cry case kills any previous timer before scheduling a new one. The new callback clears the field before calling auntEnter, so a finished timer is never killed again. The Sugar case kills the timer, which makes the sugar-within-three-seconds rule explicit instead of incidental. I will update the comment there to match. auntEnter keeps its state check, because TouchBatteryCoverButton can call it directly without sugar.

useSugar currently refuses sugar only after the aunt has appeared. I will keep the m_showAunt test and also refuse sugar once any outcome is claimed. Sugar after the toy has fired would otherwise switch the child to the sugar animation and set m_isGetSugar on a mission that is already lost. The m_showAunt doc comment stays true. The file header needs one more sentence saying the first ending wins and later ones are ignored.

Now the run from before under the new lines. The chase claims OutcomeChased at t=3 and the cry timer is cleared. At t=4 timeOver calls playmobileShoot, the claim fails, a log line records it, and the toy does not play. The fight animation follows at about t=6.1 as before. In the other order, the toy fires first at t=2 and claims OutcomeShot, which kills the cry timer. At t=3 nothing is left to call auntEnter, whereas today auntEnter would run and no-op on m_isSendBomb. For the success path: the battery at t=5 claims OutcomeDismantled, a SoilBombExplode at t=5.5 is ignored, and OpenSucceed runs at t=6 with no toy animation before it.

Killing a Sequence that is already complete or already killed is safe in DOTween, and the helper also checks for null. So kills from both the Sugar case and tryResolve can overlap without trouble.

A test should pin down several things. After auntEnter starts the chase, playmobileShoot must not play the toy animator. After playmobileShoot, BombDismantle must not use a bag item or schedule OpenSucceed. Sugar given while crying must stop auntEnter from ever running from the timer. A second call to playmobileShoot must not repeat setTouchLose.

@@ -4,7 +4,9 @@
  * the player unless the child got sugar first. Only with sugar given does the battery cover open,
  * and the battery button dismantles the bomb and reports success one second later. The red button,
  * timeOver or SoilBombExplode fire the toy instead. m_isSendBomb and m_showAunt stop the chase
- * from starting twice and block sugar once it has begun.
+ * from starting twice and block sugar once it has begun. Whichever ending comes first (chase, toy
+ * firing or dismantling) claims the mission; every later ending request is ignored, and the
+ * pending cry timer is cancelled as soon as sugar is given or an ending is claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,20 @@
     public bool m_isSendBomb;
 
     private bool m_isGetSugar;
+
+    enum MissionOutcome
+    {
+        OutcomeNone,OutcomeChased,OutcomeShot,OutcomeDismantled
+    }
+    /// <summary>
+    /// The ending that claimed the mission first: the chase, the toy firing or the dismantling.
+    /// Every later ending request is ignored.
+    /// </summary>
+    private MissionOutcome m_outcome = MissionOutcome.OutcomeNone;
+    /// <summary>
+    /// Pending 3 s cry timer that calls auntEnter; killed when sugar is given or an ending is claimed.
+    /// </summary>
+    private Sequence m_cryTween;
 	/// <summary>
 	/// Starts holding the remote; Start sets this state again so the matching animation plays.
 	/// </summary>
@@ -69,13 +85,19 @@
 			break;
 		case ChildState.ChildStateCry:
 			childAnimator.Play("ChildCryAnimation");
-                Sequence sequence = DOTween.Sequence();
-                // The delayed auntEnter re-checks the state, so giving sugar within the 3 s leaves
-                // the child in ChildStateSugar and prevents the chase.
-                sequence.InsertCallback(3, () => { auntEnter(); });
+                killTween(ref m_cryTween);
+                // Giving sugar or claiming an ending within the 3 s kills this timer, so the
+                // delayed auntEnter never runs; auntEnter still re-checks the state itself.
+                m_cryTween = DOTween.Sequence();
+                m_cryTween.InsertCallback(3, () =>
+                {
+                    m_cryTween = null;
+                    auntEnter();
+                });
                 break;
 		case ChildState.ChildStateSugar:
 			childAnimator.Play("ChildSugarAnimation");
+                killTween(ref m_cryTween);
                 break;
 		default:
 			break;
@@ -116,9 +138,9 @@
 
     public void useSugar()
     {
-        // Sugar is accepted only while it is selected and the aunt has not appeared; m_isGetSugar
-        // then unlocks the battery cover.
-        if (m_bag.IsSelect("M6Sugar") && !m_showAunt)
+        // Sugar is accepted only while it is selected, the aunt has not appeared and no ending has
+        // been claimed; m_isGetSugar then unlocks the battery cover.
+        if (m_bag.IsSelect("M6Sugar") && !m_showAunt && m_outcome == MissionOutcome.OutcomeNone)
         {
             m_bag.UseItem();
             setChildState(ChildState.ChildStateSugar);
@@ -128,9 +150,9 @@
 
     public void auntEnter()
     {
-        // Chases only if the child is still crying and neither the chase nor the toy has fired
-        // yet.
-        if(childState == ChildState.ChildStateCry && !m_isSendBomb)
+        // Chases only if the child is still crying, neither the chase nor the toy has fired yet,
+        // and no other ending has claimed the mission.
+        if(childState == ChildState.ChildStateCry && !m_isSendBomb && tryResolve(MissionOutcome.OutcomeChased))
         {
             m_isSendBomb = true;
             AuntpursuePlayer();
@@ -171,6 +193,11 @@
 
     public void playmobileShoot()
     {
+        // Ignored once the chase, an earlier shot or the dismantling has claimed the mission.
+        if (!tryResolve(MissionOutcome.OutcomeShot))
+        {
+            return;
+        }
         // Marks the bomb as sent so a later auntEnter cannot start the chase.
         m_isSendBomb = true;
         setTouchLose(true,true);
@@ -180,6 +207,12 @@
     public override void TouchBatteryButton(RemotePop remotePop)
     {
         SoundManager.Instance.PlayEffect(SoundName.button);
+        if (m_outcome != MissionOutcome.OutcomeNone)
+        {
+            // Another ending already claimed the mission: leave the batteries in place.
+            MissionManager.Instance.ClosePop();
+            return;
+        }
         remotePop.batteryImage1.gameObject.SetActive(false);
         remotePop.batteryImage2.gameObject.SetActive(false);
         BombDismantle();
@@ -212,6 +245,12 @@
     {
         //show the bomb disinfect succeed.
         Debug.Log("BombDismantle");
+        // Too late once the chase or the toy has claimed the mission: keep the item and report
+        // nothing.
+        if (!tryResolve(MissionOutcome.OutcomeDismantled))
+        {
+            return;
+        }
         m_bag.UseItem();
         // gameState leaves play for the 1 s before OpenSucceed runs.
         gameState = GameState.GameNomal;
@@ -250,6 +289,31 @@
         });
     }
 
+    /// <summary>
+    /// Claims the mission ending for the given outcome. Returns false, and changes nothing, when
+    /// another ending has already been claimed. A successful claim cancels the pending cry timer.
+    /// </summary>
+    bool tryResolve(MissionOutcome outcome)
+    {
+        if (m_outcome != MissionOutcome.OutcomeNone)
+        {
+            Debug.Log("Mission6 outcome " + outcome + " ignored, already " + m_outcome);
+            return false;
+        }
+        m_outcome = outcome;
+        killTween(ref m_cryTween);
+        return true;
+    }
+
+    void killTween(ref Sequence tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
     public override void updateTime()
     {
         if (m_timeText)
